The chest tip spaces its reward rows wrongly when they differ in height. Every row steps down by the height of whichever row was first stacked under, and that height is even carried over from an earlier chest, so tall rows can overlap or short ones drift apart. The background is sized from the first row alone, so it can come out too short or too tall. Each row should be spaced by the actual heights in the current column, with the existing gap, and the background should grow to match. Columns of equal-height rows should look as they do now.

The tip stacks its rows one at a time while it fills them. AddAwards takes the previous row, copies its local position and lowers it by _firstSize + 15. _firstSize is a field that is set only while it is zero or less, from the height of the first row that gets another row beneath it. Nothing in the stacking code refreshes it afterwards, and its own comment says it is reused for rows from later SetAwards calls as well.

That is fine as long as every row has the same height. But the column mixes two sorts of row: currency rows with a sprite and a count, and goods rows that carry a GoodsIcon filled through SetData. Each row has its own Size, available once Layout has run, and nothing in these lines makes the heights agree. Goods rows are probably taller, though that depends on the prefabs and has to be checked there.

Take an experience row 40 high followed by two goods rows 80 high. Today the second row is placed at y -55, which is right, and _firstSize is now 40. The third row also steps by 55 and lands at -110. If a row extends downwards from its origin, the second row reaches from -55 to -135, so the third one covers its last 25 units.

The background has a separate error in the same case. SetPanelSize multiplies the first row's height plus 15 by the number of remaining rows, which gives 110, and then adds 30, so Back is the original height plus 140. The two rows under the first actually need 95 each, or 190 in total, so the panel is 80 units short.

The carried-over height makes the result depend on history. Suppose the same tip next shows only two goods rows of 80. The stacking still uses 40 and steps by 55, while SetPanelSize looks at the new first row and allows 95. The rows overlap inside a panel that is sized correctly for them. The dungeon chapter chest code keeps its tip in a field and calls SetAwards on it, so filling one instance more than once is a plausible use.

The cause is that position is decided too early. A row is placed before its text and icon are set and before Layout runs, so its own height cannot be consulted, and the background then has to guess from one row and a count. I want to split the work: first create and fill every row, then make a single pass that places them, and let that pass report how much height the column has added.

The pass, PlaceRows, walks _awardItems in order. The first row stays at y 0. Every later row goes down by the height of the row directly above it plus the gap, and each row is centred with the same minus half width that the separate blocks use today. Alongside that, the pass sums the height of each row after the first plus its gap, and that sum is what SetPanelSize needs.

The two sums are deliberately different. The step between origins depends on the row above, whereas the extra space the background needs depends on the rows below the first. For the 40, 80, 80 column, the positions become 0, -55 and -150, and the added height is 95 plus 95, or 190. Back becomes the original height plus 220, and its y becomes half of the original height plus 190. Using the last row's offset of 150 as the growth would ignore that the last row is taller than the first.

I considered simply resetting _firstSize at the start of each call. That would cure the leftover height, but the mixed column would still overlap, because one height would still stand for all. Using the tallest height for every step would prevent overlap, yet it would put large holes between currency rows whenever one goods row is present. Reading each row's real height needs no more information than the code already has.

One assumption deserves a check in the scene: stepping by the height of the row above is exact when a row's origin is at its top. The present first step already uses the upper row's height, so I am keeping that convention rather than inventing one. If the prefabs turn out to be centred on their origin, the step should be half of each neighbouring height instead, while the added height for the background would still be right.

Moving placement out of the filling code also leaves the currency blocks with nothing particular to them. Each one creates a row, sets the sprite from the type's name, writes the count, calls Layout, centres the row and records it. Keeping six copies of the centring would leave two places deciding x, so a small helper, AddCurrencyRow, takes the type and the finished count text. I pass the text rather than a number so that the "x" prefix and the formatting of each amount stay exactly as each block builds them, without assuming a numeric type for the config fields.

Goods rows keep their own filling code because they need the GoodsNode. They still set the count first, then the icon data, then call Layout. AddAwards now records the row itself, still resets its scale after reparenting, and starts it at the local origin so that Layout runs on a row in a known place. Recording happens slightly earlier than before, but the order in the list is still the creation order, and the placement pass depends on that order.

Edge cases stay simple. A single row is at y 0 with no added height, so Back is the original height plus 30 as today. Three rows of 40 give 0, -55 and -110 with 110 added, again matching today's formula. With no rows the loop does nothing and SetPanelSize still skips its body, so Back keeps whatever size it has; I leave that alone because it is a separate question from spacing. SetAwards keeps its signature, so callers need no change.

A test should fix the row heights and check both positions and background. The useful cases are the equal-height column, the 40, 80, 80 column, and one tip filled first with that mixed column and then with two rows of 80. The last must give y 0 and -95 and a background of the original height plus 125, the same as on a fresh tip. It is also worth asserting that every row's x is minus half its own width, since that calculation now lives in one place.

@@ -2,9 +2,9 @@
  * Shows a chest's rewards as a vertical column of award rows inside a floating tip, and grows the
  * background to fit them. SetAwards first destroys the rows from the previous call and runs
  * ConvertGoodsToMoney on the config. It then adds one row for each currency amount above zero and
- * one row for each goods entry with a positive id. AddAwards stacks each new row below the
- * previous one, and SetAwards centres it horizontally. Last, SetPanelSize stretches Back to fit
- * the rows, and the sorting layers are refreshed for the new rows.
+ * one row for each goods entry with a positive id. Once all rows are filled, PlaceRows stacks
+ * them by their own heights and centres them horizontally. Last, SetPanelSize stretches Back to
+ * fit the rows, and the sorting layers are refreshed for the new rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +16,9 @@
     public TextMesh Label;
 
     /// <summary>
-    /// Height of the first row that another row is stacked under. It is cached on first use and
-    /// then reused for every later row, including rows from later SetAwards calls, so all rows step
-    /// down by the same amount whatever their own size.
+    /// Vertical space left between two neighbouring rows.
     /// </summary>
-    private float _firstSize = 0;
+    private const float RowGap = 15;
     private readonly List<UIAwardItems> _awardItems = new List<UIAwardItems>();
     /// <summary>
     /// Back's designed size, read in _Awake before any resize, so SetPanelSize always grows from
@@ -41,85 +39,38 @@
         // than appending to it.
         ClearAwards();
 
-        UIAwardItems lastItem = null;
-
         // Runs before any amount is read, so every check below sees the config as this call leaves
         // it.
         config.ConvertGoodsToMoney();
 
         if (config.exp > 0)
         {
-            lastItem = AddAwards(lastItem, AwardItemType.awardsmall_exp);
-            lastItem.Icon.SetSprite(AwardItemType.awardsmall_exp.ToString());
-            lastItem.Count.text = "x" + config.exp;
-            lastItem.Layout();
-            Vector3 pos = lastItem.transform.localPosition;
-            // Centres the row on x = 0 by moving its left edge half its width to the left; a row
-            // 120 wide ends at x = -60. This replaces the x that AddAwards copied from the row
-            // above.
-            pos.x = -lastItem.Size.x / 2;
-            lastItem.transform.localPosition = pos;
-            _awardItems.Add(lastItem);
+            AddCurrencyRow(AwardItemType.awardsmall_exp, "x" + config.exp);
         }
 
         if (config.coin > 0)
         {
-            lastItem = AddAwards(lastItem, AwardItemType.awardsmall_coin);
-            lastItem.Icon.SetSprite(AwardItemType.awardsmall_coin.ToString());
-            lastItem.Count.text = "x" + config.coin;
-            lastItem.Layout();
-            Vector3 pos = lastItem.transform.localPosition;
-            pos.x = -lastItem.Size.x / 2;
-            lastItem.transform.localPosition = pos;
-            _awardItems.Add(lastItem);
+            AddCurrencyRow(AwardItemType.awardsmall_coin, "x" + config.coin);
         }
 
         if (config.gold > 0)
         {
-            lastItem = AddAwards(lastItem, AwardItemType.awardsmall_gold);
-            lastItem.Icon.SetSprite(AwardItemType.awardsmall_gold.ToString());
-            lastItem.Count.text = "x" + config.gold;
-            lastItem.Layout();
-            Vector3 pos = lastItem.transform.localPosition;
-            pos.x = -lastItem.Size.x / 2;
-            lastItem.transform.localPosition = pos;
-            _awardItems.Add(lastItem);
+            AddCurrencyRow(AwardItemType.awardsmall_gold, "x" + config.gold);
         }
 
         if (config.power > 0)
         {
-            lastItem = AddAwards(lastItem, AwardItemType.awardsmall_energy);
-            lastItem.Icon.SetSprite(AwardItemType.awardsmall_energy.ToString());
-            lastItem.Count.text = "x" + config.power;
-            lastItem.Layout();
-            Vector3 pos = lastItem.transform.localPosition;
-            pos.x = -lastItem.Size.x / 2;
-            lastItem.transform.localPosition = pos;
-            _awardItems.Add(lastItem);
+            AddCurrencyRow(AwardItemType.awardsmall_energy, "x" + config.power);
         }
 
         if (config.tower_coin > 0)
         {
-            lastItem = AddAwards(lastItem, AwardItemType.awardsmall_towercoin);
-            lastItem.Icon.SetSprite(AwardItemType.awardsmall_towercoin.ToString());
-            lastItem.Count.text = "x" + config.tower_coin;
-            lastItem.Layout();
-            Vector3 pos = lastItem.transform.localPosition;
-            pos.x = -lastItem.Size.x / 2;
-            lastItem.transform.localPosition = pos;
-            _awardItems.Add(lastItem);
+            AddCurrencyRow(AwardItemType.awardsmall_towercoin, "x" + config.tower_coin);
         }
 
         if (config.arena_coin > 0)
         {
-            lastItem = AddAwards(lastItem, AwardItemType.awardsmall_arenacoin);
-            lastItem.Icon.SetSprite(AwardItemType.awardsmall_arenacoin.ToString());
-            lastItem.Count.text = "x" + config.arena_coin;
-            lastItem.Layout();
-            Vector3 pos = lastItem.transform.localPosition;
-            pos.x = -lastItem.Size.x / 2;
-            lastItem.transform.localPosition = pos;
-            _awardItems.Add(lastItem);
+            AddCurrencyRow(AwardItemType.awardsmall_arenacoin, "x" + config.arena_coin);
         }
 
         // Only entries with a positive tid get a row, and goods_num is read at the same index, so
@@ -133,21 +84,17 @@
                 if (tid > 0)
                 {
                     int num = config.goods_num[i];
-                    lastItem = AddAwards(lastItem, AwardItemType.awardsmall_goods);
-                    lastItem.Count.text = "x" + num;
-                    lastItem.GoodsIcon.SetData(new GoodsNode().Init(1, tid, num, 0, 1, 0, MyGoodsManager.Instance.GetGoodsConfig(tid), -1));
-                    lastItem.Layout();
-                    Vector3 pos = lastItem.transform.localPosition;
-                    pos.x = -lastItem.Size.x / 2;
-                    lastItem.transform.localPosition = pos;
-                    _awardItems.Add(lastItem);
+                    UIAwardItems item = AddAwards(AwardItemType.awardsmall_goods);
+                    item.Count.text = "x" + num;
+                    item.GoodsIcon.SetData(new GoodsNode().Init(1, tid, num, 0, 1, 0, MyGoodsManager.Instance.GetGoodsConfig(tid), -1));
+                    item.Layout();
                 }
             }
         }
 
-        // Runs after every row is added, because it sizes Back from the first row's height and the
-        // final row count.
-        SetPanelSize();
+        // Runs after every row is filled and laid out, because both the placing of the rows and the
+        // size of Back depend on the final row heights.
+        SetPanelSize(PlaceRows());
 
         // The rows were parented under AwardSortingSetup, so refreshing its layers here includes
         // them.
@@ -155,46 +102,69 @@
     }
 
     /// <summary>
-    /// The first row goes to the local origin; each later row copies the previous row's position
-    /// and moves _firstSize + 15 lower. With rows 40 high they sit at y 0, -55, -110.
+    /// Creates an empty row at the local origin and records it in _awardItems. The caller fills it
+    /// and calls Layout; PlaceRows moves it to its final position later.
     /// </summary>
-    private UIAwardItems AddAwards(UIAwardItems lastItem, AwardItemType type)
+    private UIAwardItems AddAwards(AwardItemType type)
     {
         UIAwardItems item = UIFactory.Instance.CreateAwardItem(type);
         item.transform.parent = AwardSortingSetup.transform;
-        if (lastItem != null)
-        {
-            Vector3 lastPos = lastItem.transform.localPosition;
-            if (_firstSize <= 0)
-            {
-                _firstSize = lastItem.Size.y;
-            }
-            lastPos.y -= _firstSize + 15;
-
-            item.transform.localPosition = lastPos;
-        }
-        else
-        {
-            item.transform.localPosition = Vector3.zero;
-        }
+        item.transform.localPosition = Vector3.zero;
 
         // Reset after reparenting, so the row keeps unit scale under AwardSortingSetup.
         item.transform.localScale = Vector3.one;
+
+        _awardItems.Add(item);
 
         return item;
     }
 
     /// <summary>
-    /// Adds (row height + 15) for every row after the first, plus 30, to the original height, then
-    /// centres Back vertically on the grown area. Three rows 40 high give 110, so Back becomes
-    /// original + 140 high at y = (original + 110) / 2. With no rows Back keeps its current size.
+    /// Adds a row whose icon sprite is named after its type.
     /// </summary>
-    private void SetPanelSize()
+    private void AddCurrencyRow(AwardItemType type, string countText)
+    {
+        UIAwardItems item = AddAwards(type);
+        item.Icon.SetSprite(type.ToString());
+        item.Count.text = countText;
+        item.Layout();
+    }
+
+    /// <summary>
+    /// Puts the first row at y 0 and each later row below the one above it, by that row's height
+    /// plus RowGap. Rows 40, 80 and 80 high sit at y 0, -55, -150. Returns the height that the rows
+    /// after the first add to the column, gaps included; 190 in that example.
+    /// </summary>
+    private float PlaceRows()
+    {
+        float y = 0;
+        float addedHeight = 0;
+        for (int i = 0; i < _awardItems.Count; i++)
+        {
+            UIAwardItems item = _awardItems[i];
+            if (i > 0)
+            {
+                y -= _awardItems[i - 1].Size.y + RowGap;
+                addedHeight += item.Size.y + RowGap;
+            }
+
+            // Centres the row on x = 0 by moving its left edge half its width to the left; a row
+            // 120 wide ends at x = -60.
+            item.transform.localPosition = new Vector3(-item.Size.x / 2, y, 0);
+        }
+
+        return addedHeight;
+    }
+
+    /// <summary>
+    /// Adds itemsHeight, the result of PlaceRows, plus 30 to the original height, then centres Back
+    /// vertically on the grown area. Three rows 40 high give 110, so Back becomes original + 140
+    /// high at y = (original + 110) / 2. With no rows Back keeps its current size.
+    /// </summary>
+    private void SetPanelSize(float itemsHeight)
     {
         if( _awardItems.Count > 0 )
         {
-            float itemsHeight = (_awardItems[0].Size.y + 15) * (_awardItems.Count - 1);
-
             Back.dimensions = new Vector2(Back.dimensions.x, BackOriginSize.y + itemsHeight + 30);
             Vector3 pos = Back.transform.localPosition;
             pos.y = (BackOriginSize.y + itemsHeight) / 2;
